Saving several renamed channels at once behaves badly. Every accepted rename reloads the list while the others are still being submitted, and every refused one resets the page and reports separately without saying which row it concerns. Saving should act as one operation. Once all renames have been answered, the list reloads at most once, and all refusals appear in one message, each with its row number. Queries and other reloads requested during a save should wait until it ends. Deleting, or saving again, during a save should be turned down with a short notice.

OnSaveChanges walks over the rows whose DataChanged is set and calls SubmitDstChannelChanges once for each. Every callback goes straight to OnSubmitted, which calls RefreshShowList on success, and on failure the callback also calls OnResetData. The code therefore treats each rename as a whole save of its own, although the user pressed save once. Nothing in those lines knows how many renames are outstanding or when the last answer has arrived.

The reload is the first problem. With several renames in flight, the first success asks for a fresh list while the server may not yet have handled the others. The submissions are probably asynchronous, and so is the loading, so an early reload can bring back old names, and nothing here guarantees that the reloads finish in the order they were started. The last one to arrive decides what is on screen, and that need not be the newest.

The failure side is just as piecemeal. OnResetData runs as soon as one rename is refused, even if the rest have not been answered, and OnSubmitted receives only the bare msg. Its else branch presumably shows that text in a dialog, so two refusals mean two dialogs, and neither identifies the row. Someone who renamed five channels cannot tell which one to look at.

Take rows 2, 5 and 7 renamed, with 5 refused and the message "名称重复". Today that gives two calls to RefreshShowList and one to OnResetData, in whatever order the answers come, and the text passed on is just "名称重复". With the change, the three answers are collected first. Then one dialog shows "第5行：名称重复", OnResetData runs once, and RefreshShowList runs once after it.

A single refused rename on row 3 is the smaller case. At present OnSubmitted gets the raw message and OnResetData follows. Afterwards the dialog text is prefixed with "第3行：", OnResetData still follows, and there is no reload, because nothing was accepted and nobody asked for one. The prefix is a visible difference even for one row, and I prefer that to two message formats. I use SortIndex because it is the row's number and needs no assumption about how the model exposes its name.

I consider sending the renames one after another, each from the callback of the previous one. That makes the end easy to spot, but it stretches the save and reads each row's GetChangedModel only when its turn comes, by which time the user may have altered the row again. Keeping the loop and counting answers down from the number of changed rows preserves what is sent and when. The count is fixed before the first submission, so even a callback that runs immediately cannot end the save too early.

I do not know which thread the callbacks arrive on, and it may not be the same one each time. The error list and the countdown are shared between them, so I guard both with a lock on that save's own list. Marking the reload as wanted happens inside the same lock, before the countdown, so the closing step cannot miss a success. The closing step itself runs outside the lock, because it shows a dialog and may start loading.

Other things on the page can reload too. The query command calls RefreshShowList directly, OnLoaded does the same, and OnSubmitted does it after a successful delete and probably after an add. Any of these in the middle of a save would bring back the half-finished list. I route them all through RequestReload, which loads at once when no save is running and otherwise only remembers that a load is due. Nothing asked for is lost: if every rename is refused but a query came in meanwhile, the query is still served at the end.

Deleting is different, since postponing the reload does not help if a channel disappears while its rename is on the way. DeleteCmd therefore checks first and shows a short notice before it asks for the selection. A second save during a running one gets the same notice. Ignoring it silently would be worse, because the reload at the end could wipe names the user believes are saved. A delete already sent before the save starts is not held back; its reload simply joins the one at the end.

At the end I clear the saving flag first, so that the closing call to RequestReload really loads. The combined message comes next, while the row numbers still match the rows on screen, and then OnResetData, keeping the present order of message before reset. The reload comes last, so accepted names are fetched again after the reset. I keep OnResetData in the mixed case because today's code calls it there as well, and I cannot be sure that a reload alone clears whatever state it resets. Whether OnResetData loads anything itself still has to be checked; if it does, a mixed save would load twice.

The flag depends on each submission calling back exactly once. If SubmitDstChannelChanges could finish without calling back, or an exception escaped the loop, the view model would remain in the saving state and hold back every later reload. I expect the manager to report failures through the callback, since it has a result and a message for that purpose, but this should be confirmed. The page creates its own DistributorChannelViewModel with no arguments, so the new state belongs to one page and that construction is unaffected.

Tests should hold the callbacks and release them by hand. With three changed rows, there should be no load after the first two answers and exactly one after the third, in any order of release. With two refusals there should be one message with two lines, each carrying the right row number, and one reset. I would also pin down that a query during a save loads nothing until the last answer, that a delete during a save sends nothing, and that saving with no changed rows leaves the page free, since the countdown then starts at zero and the flag stays false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using WelneTia.Logic.Manager;
@@ -17,10 +18,13 @@
         private RelayCommand _queryCmd;
         private RelayCommand _newAddCmd;
         private RelayCommand _deleteCmd;
+        // 改名提交期间为 true，此时的重新加载推迟到全部提交完
+        private bool _isSaving;
+        private bool _reloadPending;
 
         public RelayCommand QueryCmd
         {
-            get { return _queryCmd ?? (_queryCmd = new RelayCommand(RefreshShowList)); }
+            get { return _queryCmd ?? (_queryCmd = new RelayCommand(RequestReload)); }
         }
 
         public RelayCommand NewAddCmd
@@ -46,6 +50,11 @@
             {
                 return _deleteCmd ?? (_deleteCmd = new RelayCommand(() =>
                 {
+                    if (WarnIfSaving())
+                    {
+                        return;
+                    }
+
                     var selected = GetSelectedList(true, true).ToList();
                     if (selected.Count > 0)
                     {
@@ -67,7 +76,7 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            RefreshShowList();
+            RequestReload();
         }
 
         protected override void LoadDataForPagination()
@@ -89,28 +98,81 @@
         }
 
         /// <summary>
-        /// 提交每个改过名的渠道，每次成功后重新加载
+        /// 提交每个改过名的渠道，全部返回后统一提示失败的行，并最多重新加载一次
         /// </summary>
         protected override void OnSaveChanges()
         {
-            foreach (var changed in ShowList?.Where(c => c.DataChanged).ToList() ?? Enumerable.Empty<ShowChannelModel>())
+            if (WarnIfSaving())
+            {
+                return;
+            }
+
+            var changedList = ShowList?.Where(c => c.DataChanged).ToList() ?? new List<ShowChannelModel>();
+            var errors = new List<string>();
+            int remaining = changedList.Count;
+            _isSaving = remaining > 0;
+            foreach (var changed in changedList)
             {
                 SalesChannelManager.SubmitDstChannelChanges(_userRole, changed.GetChangedModel(), (result, msg) =>
                 {
-                    OnSubmitted(result, msg);
-                    if (!result)
+                    lock (errors)
                     {
-                        OnResetData();
+                        if (result)
+                        {
+                            RequestReload();
+                        }
+                        else
+                        {
+                            errors.Add($"第{changed.SortIndex}行：{msg}");
+                        }
+                        if (--remaining > 0)
+                        {
+                            return;
+                        }
                     }
+                    FinishSaving(errors);
                 });
             }
+        }
+
+        private void FinishSaving(List<string> errors)
+        {
+            _isSaving = false;
+            if (errors.Count > 0)
+            {
+                DialogService.ShowMessage(string.Join("\n", errors), "提示");
+                OnResetData();
+            }
+            if (_reloadPending)
+            {
+                RequestReload();
+            }
+        }
+
+        private void RequestReload()
+        {
+            _reloadPending = _isSaving;
+            if (!_isSaving)
+            {
+                RefreshShowList();
+            }
+        }
+
+        private bool WarnIfSaving()
+        {
+            if (_isSaving)
+            {
+                DialogService.ShowMessage("正在保存渠道名称，请稍后再试！", "提示");
+                return true;
+            }
+            return false;
         }
 
         private void OnSubmitted(bool result, string msg)
         {
             if (result)
             {
-                RefreshShowList();
+                RequestReload();
             }
             else
             {
